PointsProgressBar always walks through every point it was constructed with. A host that finds out midway that a step does not apply, for example because of an earlier answer, cannot leave it out. The user lands on an irrelevant step, or the host has to fake the move.

Let the host mark individual points as skipped, and unmark them, at any time. Next, Back, the Done state and the indicator should then cover only the remaining points, while PointChanged keeps the original indexes. A skipped current point stays until the user leaves it. Marking raises no event, and an invalid index is rejected.

The flow is strictly linear today. EventNextButtonClicked compares CurrentPoint with pointCount - 1 and increments by one, and EventBackButtonClicked decrements by one while CurrentPoint is above 0. SetNextButtonAppearance uses the same comparison with pointCount - 1 to choose between Next and Done. The only input to all of this is the count given at construction, so a step that turns out not to apply still gets its turn.

A host cannot work around this cleanly, because the CurrentPoint setter is private. The panel that uses this control constructs it with a pointNumber, so the number of points is fixed before the user has answered anything. The missing piece is a way to say that a point is out of play after the control exists.

I consider having the host build a new PointsProgressBar with a smaller count. That would restart at index 0, renumber every later step and force the host to subscribe to Done and PointChanged again. Keeping the original indexes is much kinder to handlers, which probably switch on the number they receive. So a skipped point keeps its number, and the control simply never moves onto it.

The state is a bool array with one entry per point, all false at the start. The public entry point is SetPointSkipped(point, skipped), which can both set and clear the mark. One search method, FindPoint, walks from a given index in steps of 1 or -1 and returns the first point that is not skipped, or -1 when there is none. Next, Back, the Done label and the visibility of Back all ask that method, so they cannot disagree about where the flow ends.

The indicator needs a decision. I could leave all segments in place and let the selection jump over the skipped ones, which is less code. But then the user sees a total that includes steps that never come, and the jump looks like a fault. I prefer an indicator that has exactly as many segments as there are points to visit.

That breaks the present identity between CurrentPoint and progressControl.SelectedIndex. I add a list, shownPoints, that holds the point index behind each segment, and the getter reads the entry at SelectedIndex. I could keep the current point in its own field instead, but then the selection would exist twice. With the list, the progress control stays the only holder of the position, as it is now.

The segment count is a constructor argument of ProgressSegmentControl, and I do not want to assume that it can be changed afterwards. So when the number of shown points changes, I remove and dispose the old control and create another. This has two consequences. The brush and colour assignments in ThemeChanged have to move into a method that the creation code can also call, otherwise a replacement would appear unthemed. The bounds also have to use the current width instead of the literal 650, because the host may have resized the control by then.

Disposing the old indicator deserves one check. It is handed brushes from the global theme, and if ProgressSegmentControl disposed its brushes, other controls would suffer. That is unlikely, because a child control is disposed together with its parent anyway, so the same damage would already occur whenever this control is disposed. I still want to confirm it in that class.

Take four points with point 2 not applicable. Under the present lines, Next at point 1 moves to 2 and raises PointChanged(2). With point 2 skipped, shownPoints is 0, 1, 3, and the indicator has three segments. Next at point 1 now moves to 3, selects segment index 2 and raises PointChanged(3). FindPoint(3, 1) returns -1, so the button shows Done, and Back from 3 returns to 1.

The current point may itself be marked. Moving the user away at once would make a simple setter raise events and change the page under the user's hands. I let the mark affect only arriving at a point, so the current one remains in shownPoints until the user leaves it. With three points, marking point 1 while standing on it leaves three segments. After Next, the list is 0 and 2, the indicator is rebuilt with two segments, and Back goes to 0.

A mark can also change the buttons without any move. With three points and the user on 1, skipping point 2 must turn Next into Done immediately, and skipping point 0 must hide Back. SetPointSkipped therefore assigns CurrentPoint to itself, which refreshes the indicator and the Next button, and then updates Back. It raises no PointChanged, because the index has not changed. A host can therefore call it safely from inside its own PointChanged handler.

For hosts that never skip anything, the results must not move. shownPoints then holds every index in order, so its entry at SelectedIndex equals SelectedIndex, and FindPoint returns the neighbouring index exactly as the increment and decrement do. I also keep the order of effects: Next updates Back before PointChanged, and Back updates it afterwards. With one point, the indicator stays hidden and the first Next click raises Done. The same now happens when skipping leaves only one point.

An index outside 0 to pointCount - 1 gets an ArgumentOutOfRangeException rather than being ignored, since it can only be a mistake in the host. Repeating a mark that is already in place returns early. The block reason set through DisableNext is a separate matter: it belongs to the Next button as a whole, and skipping a point neither sets nor clears it.

Tests should pin down the four-point walk in both directions, with the exact PointChanged values 1 and 3 going forward and 1 and 0 coming back. They should also cover a skipped last point, where Done is raised one point earlier, and a skipped current point. Unmarking a point should bring it back into the walk. Finally, a run without any marks should confirm the old sequence of indexes, and both -1 and pointCount should be rejected.

@@ -1,14 +1,17 @@
 /*
  * Drives a multi-step flow with a segmented progress indicator and Back/Next buttons. CurrentPoint
- * is the progress control's selected index, from 0 to the point count minus one. Next advances it,
- * or raises Done on the last point, and Back steps it down; each move raises PointChanged with the
- * new index. The Next button switches to its Done text and image on the last point. DisableNext
+ * runs from 0 to the point count minus one. Next advances it to the following point that is not
+ * skipped, or raises Done when there is none, and Back steps it down in the same way; each move
+ * raises PointChanged with the new index. SetPointSkipped takes points out of the flow without
+ * renumbering the others, and the indicator has one segment per remaining point. The Next button
+ * switches to its Done text and image on the last remaining point. DisableNext
  * stores a localization key rather than text, so Localize can reapply the block reason in the
  * current language, and EnableNext clears that key.
  */
 namespace PointsProgress
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
     using System.Drawing;
 	using System.Windows.Forms;
@@ -24,6 +27,14 @@
         /// Set once at construction; valid indexes run from 0 to pointCount - 1.
         /// </summary>
         private int pointCount;
+        /// <summary>
+        /// One entry per point; true means that Next and Back pass over the point.
+        /// </summary>
+        private bool[] skippedPoints;
+        /// <summary>
+        /// Point index behind each segment of the progress control, in ascending order.
+        /// </summary>
+        private List<int> shownPoints;
         private string nextButtonText;
         /// <summary>
         /// Localization key of the current block reason; null or empty means this control has not
@@ -42,12 +53,13 @@
 
         public int CurrentPoint
         {
-            get { return progressControl.SelectedIndex; }
-            // Every index change refreshes the Next button, so moving onto or off the last point
-            // swaps between Next and Done.
+            // The selected segment differs from the point index once an earlier point is skipped.
+            get { return shownPoints[progressControl.SelectedIndex]; }
+            // Every assignment refreshes the indicator and the Next button, so moving onto or off
+            // the last remaining point swaps between Next and Done.
             private set
             {
-                progressControl.SelectedIndex = value;
+                ShowPoint(value);
                 SetNextButtonAppearance();
             }
         }
@@ -79,36 +91,66 @@
         private void SetupPointNumber(int pointNumber)
         {
             pointCount = pointNumber;
+            skippedPoints = new bool[pointNumber];
             backButton.Click += EventBackButtonClicked;
             backButton.Visible = false;
-            progressControl = new ProgressSegmentControl(pointNumber);
-
-            progressControl.Bounds = new Rectangle(new Point(0, 0), new Size(650, 40));
+            nextButton.Click += EventNextButtonClicked;
+            // Also creates the progress control, with one segment per point.
+            CurrentPoint = 0;
+        }
+
+        private void ShowPoint(int point)
+        {
+            // The point being shown keeps its segment even when it is skipped, because the user
+            // stays on it until the next move.
+            List<int> points = new List<int>();
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (!skippedPoints[i] || i == point)
+                {
+                    points.Add(i);
+                }
+            }
+
+            if (progressControl == null || points.Count != shownPoints.Count)
+            {
+                CreateProgressControl(points.Count);
+            }
+
+            shownPoints = points;
+            progressControl.SelectedIndex = points.IndexOf(point);
+        }
+
+        private void CreateProgressControl(int segmentCount)
+        {
+            this.SuspendLayout();
+            // The segment count is fixed at construction, so a new count needs a new control.
+            if (progressControl != null)
+            {
+                this.Controls.Remove(progressControl);
+                progressControl.Dispose();
+            }
+
+            progressControl = new ProgressSegmentControl(segmentCount);
+            progressControl.Bounds = new Rectangle(new Point(0, 0), new Size(this.Width, 40));
             progressControl.Padding = new Padding(19, 0, 19, 0);
+            ApplyProgressControlTheme();
             this.Controls.Add(progressControl);
-            // With a single point the indicator is hidden, and the first Next click raises Done
-            // because index 0 is already the last.
-            progressControl.Visible = pointNumber > 1;
-
-            nextButton.Click += EventNextButtonClicked;
-            CurrentPoint = 0;
+            // With a single point left the indicator is hidden, and Next raises Done.
+            progressControl.Visible = segmentCount > 1;
+            this.ResumeLayout(false);
         }
 
         private void EventBackButtonClicked(object sender, EventArgs e)
         {
-            // Does nothing at point 0. Example with 3 points: from 1 it moves to 0, raises
-            // PointChanged(0) and then hides Back.
-            if (CurrentPoint > 0)
-            {
-                CurrentPoint--;
+            // Does nothing when no earlier point remains. Example with 3 points: from 1 it moves
+            // to 0, raises PointChanged(0) and then hides Back.
+            int previousPoint = FindPoint(CurrentPoint, -1);
+            if (previousPoint >= 0)
+            {
+                CurrentPoint = previousPoint;
                 PointChanged?.Invoke(CurrentPoint);
-                if (CurrentPoint == 0)
-                {
-                    if (backButton.Visible)
-                    {
-                        backButton.Visible = false;
-                    }
-                }
+                UpdateBackButtonVisibility();
             }
         }
         
@@ -116,21 +158,40 @@
         {
             // Example with 3 points: clicks at 0 and 1 move to 1 and 2 and show Back, while a
             // click at 2 raises Done and leaves the index as it is. The index moves before
-            // PointChanged, so handlers see the new value.
-            if (CurrentPoint < (pointCount - 1))
-            {
-                CurrentPoint++;
-
-                if (!backButton.Visible)
+            // PointChanged, so handlers see the new value. With point 1 skipped, the click at 0
+            // moves straight to 2.
+            int nextPoint = FindPoint(CurrentPoint, 1);
+            if (nextPoint >= 0)
+            {
+                CurrentPoint = nextPoint;
+                UpdateBackButtonVisibility();
+                PointChanged?.Invoke(CurrentPoint);
+            }
+            else
+            {
+                Done?.Invoke();                
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest point that is not skipped, going from start in the direction of
+        /// step (1 or -1) and leaving start itself out, or -1 when there is none.
+        /// </summary>
+        private int FindPoint(int start, int step)
+        {
+            for (int point = start + step; point >= 0 && point < pointCount; point += step)
+            {
+                if (!skippedPoints[point])
                 {
-                    backButton.Visible = true;
+                    return point;
                 }
-                PointChanged?.Invoke(CurrentPoint);
-            }
-            else
-            {
-                Done?.Invoke();                
-            }
+            }
+            return -1;
+        }
+
+        private void UpdateBackButtonVisibility()
+        {
+            backButton.Visible = FindPoint(CurrentPoint, -1) >= 0;
         }
 
         protected override void OnResize(EventArgs e)
@@ -167,13 +228,7 @@
             this.BackColor = AppStyle.GetInstance().GlobalTheme.Colors.EntitlementProgressBarControl_BackColor;
             if (progressControl != null)
             {
-                // The theme brushes are applied only once the progress control exists, which is
-                // the case after construction.
-                progressControl.PendingLineBrush = progressControl.PendingPointBrush = AppStyle.GetInstance().GlobalTheme.Brushes.Gray_242424();
-                progressControl.BackColor = AppStyle.GetInstance().GlobalTheme.Colors.EntitlementProgressBarControl_ProgressControl_BackColor;
-                progressControl.CompletedLineBrush = progressControl.CompletedPointBrush = AppStyle.GetInstance().GlobalTheme.Brushes.Blue_0363BB();
-                progressControl.InactiveTextBrush = AppStyle.GetInstance().GlobalTheme.Brushes.Gray_666666();
-                progressControl.CurrentTextBrush = progressControl.CompletedTextBrush = AppStyle.GetInstance().GlobalTheme.Brushes.White_FFFFFF();
+                ApplyProgressControlTheme();
             }
 
             Bitmap btnBack = AppStyle.GetInstance().GlobalTheme.GetBitmap("entitlementSystem.EntitlementProgressBarControl.back_button_arrow.png", false);
@@ -183,9 +238,19 @@
             SetNextButtonAppearance();
         }
 
+        // Runs on a theme change and for every newly created progress control.
+        private void ApplyProgressControlTheme()
+        {
+            progressControl.PendingLineBrush = progressControl.PendingPointBrush = AppStyle.GetInstance().GlobalTheme.Brushes.Gray_242424();
+            progressControl.BackColor = AppStyle.GetInstance().GlobalTheme.Colors.EntitlementProgressBarControl_ProgressControl_BackColor;
+            progressControl.CompletedLineBrush = progressControl.CompletedPointBrush = AppStyle.GetInstance().GlobalTheme.Brushes.Blue_0363BB();
+            progressControl.InactiveTextBrush = AppStyle.GetInstance().GlobalTheme.Brushes.Gray_666666();
+            progressControl.CurrentTextBrush = progressControl.CompletedTextBrush = AppStyle.GetInstance().GlobalTheme.Brushes.White_FFFFFF();
+        }
+
         private void SetNextButtonAppearance()
         {
-            bool showDoneButton = CurrentPoint >= (pointCount - 1);
+            bool showDoneButton = FindPoint(CurrentPoint, 1) < 0;
             string nextButtonLocalizedText = showDoneButton ? doneButtonText : nextButtonText;
             // Returns early when the text already matches, so the image is reloaded only when the
             // text changes.
@@ -197,6 +262,29 @@
             nextButton.Text = nextButtonLocalizedText;
             Bitmap btnNextImage = showDoneButton ? AppStyle.GetInstance().GlobalTheme.GetBitmap("entitlementSystem.EntitlementProgressBarControl.done_button_koma.png", false) : AppStyle.GetInstance().GlobalTheme.GetBitmap("entitlementSystem.EntitlementProgressBarControl.next_button_arrow.png", false);
             nextButton.Image = btnNextImage;
+        }
+
+        /// <summary>
+        /// Takes a point out of the flow, or puts it back. The other points keep their indexes. A
+        /// skipped current point stays current until the user leaves it, and PointChanged is not
+        /// raised.
+        /// </summary>
+        public void SetPointSkipped(int point, bool skipped)
+        {
+            if (point < 0 || point >= pointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point));
+            }
+
+            if (skippedPoints[point] == skipped)
+            {
+                return;
+            }
+
+            skippedPoints[point] = skipped;
+            // Assigning the same point again refreshes the indicator and the Next button.
+            CurrentPoint = CurrentPoint;
+            UpdateBackButtonVisibility();
         }
 
         public void DisableNext(string nextButtonErrorLocKey)
